The ranking tests can only read back queries that return exactly three columns. The helper that runs SQL formats every row from the first three fields, so a count or a single-column check cannot be asserted at all. Some behaviour therefore goes unchecked. Nobody confirms that a refused submit leaves the table untouched. Nobody checks that a run sent from the result screen then appears on the board. An empty table and a failed board load are barely checked either. The helper should read back queries of any width, and these cases should be covered.

The test class drives the ranking scripts against a real MariaDB table of its own, `ranking_test`. It talks to the database through one helper, `Sql`. `Sql` opens a connection, runs the statement and reads every row. Each row becomes the string `$"{reader[0]} {reader[1]} {reader[2]}"`. The helper works for statements that return nothing, such as the CREATE and DELETE in the constructor, because the read loop never runs. It also works for the one query that selects `score, time, nick`.

Any other shape breaks it. `SELECT COUNT(*)` returns a single column, and `reader[1]` on that row throws. So the suite has no way to ask how many rows the table holds. That is why the refused-login submit test only checks the logged "Access denied" text and that `ServerUI` is hidden. It never checks that nothing was written.

The option I want is for `Sql` to return each row as all its columns joined by single spaces, however many there are. I will read the width from `reader.FieldCount`, fill an object array with `reader.GetValues`, and join it with `string.Join(" ", fields)`. For the existing three-column query the result is identical to today. For `(500, 30, "O'Neil")` the current code gives "500 30 O'Neil", and the new code gives the same string, so the submit test's expectation stands unchanged. A NULL column formats as DBNull's empty string in both versions.

With the helper widened, `SELECT COUNT(*) FROM ranking_test` after the refused login gives the row "0". Today the same call throws an ArgumentOutOfRangeException from `reader[1]`. I add that assertion to the refused-submit test, right after the existing checks. It pins down that a wrong password hides the UI and also stores no row.

I could have added a separate count helper instead. That would give two ways to query the same table, and the next single-column check would need yet another one. Joining every column keeps one helper and one format. The existing expectations already read as space-separated fields, so nothing about them changes.

The second gap is the path between the two scenes. One test checks the submit on its own by reading the table. Another checks the board on its own by seeding rows with a raw INSERT. No test checks that a run stored by `DB_SEND` is read back by the board and ranked against what is already there.

The new test sets the saved run to score 250 and time 60. It seeds one row, (100, 50, 'a'), sends the run as "O'Neil", then builds the board and lets it run for 0.02 s like the other board tests. The time list should read "50 Sec / ", "60 Sec / ", then the bare " Sec / " label. Its nicks should be "a", "O'Neil" and null. The score list should read "250 P / ", "100 P / ", " P / ", with nicks "O'Neil", "a", null.

The apostrophe is deliberate. The submit test already shows it is stored as typed, and this checks that it also comes back out intact on the board. `DB_SEND` switches scenes only after about two seconds. The board runs for 0.02 s, so that switch should not interfere, and the submit test shows the row is written by the time `DB_SEND` returns.

An empty table is the third case. The board test says rows past the data show only their labels and keep a null nick. It only checks the first four rows and `nick[5]`. A new test builds the board on the freshly emptied table and walks every element of `time`, `score`, `nick` and `nick2`. Each time should read " Sec / ", each score " P / ", and each nick null.

Iterating each array by itself avoids assuming they share a length. If the script ever writes a stale or partial value into some slot when there is no data, this test fails. The partial-row test could miss that.

The unreachable-board test gets the same sharpening at its first row. It already checks `time[0]` is " Sec / ". It will also check that `score[0]` is " P / " and that `nick[0]` and `nick2[0]` stay null. "The board stays empty" then covers both lists, not just the time label. No existing assertion is loosened: the `Sql` result for the three-column query is unchanged, and every earlier expectation stays as written.

@@ -32,13 +32,20 @@
         return rank;
     }
 
+    // Each row comes back as all its columns joined by single spaces, so a query may select any
+    // number of them, a count included.
     static List<string> Sql(string sql)
     {
         using var con = new MySqlConnection($"Server={DbIp};User ID={Id};Password={Pwd};Database={DbName}");
         con.Open();
         using var reader = new MySqlCommand(sql, con).ExecuteReader();
         var rows = new List<string>();
-        while (reader.Read()) rows.Add($"{reader[0]} {reader[1]} {reader[2]}");
+        while (reader.Read())
+        {
+            var fields = new object[reader.FieldCount];
+            reader.GetValues(fields);
+            rows.Add(string.Join(" ", fields));
+        }
         return rows;
     }
 
@@ -88,6 +95,24 @@
         // A refused login is logged, not thrown, and the server UI is hidden.
         Assert.Contains("Access denied", Logged(save.DBcon));
         Assert.False(save.ServerUI.activeSelf);
+        // Nothing reaches the table.
+        Assert.Equal(new[] { "0" }, Sql($"SELECT COUNT(*) FROM {Table}"));
+    }
+
+    [Fact]
+    public void Rank_board_lists_a_run_submitted_from_the_result_screen()
+    {
+        PlayerPrefs.SetInt("Score", 250);
+        PlayerPrefs.SetInt("Time", 60);
+        Sql($"INSERT INTO {Table} (score, time, nick) VALUES (100, 50, 'a')");
+        Send("O'Neil").DB_SEND();
+        var rank = Board();
+        Frames(0.02f);
+        // The submitted run, apostrophe and all, is ranked against the stored one on both lists.
+        Assert.Equal(new[] { "50 Sec / ", "60 Sec / ", " Sec / " }, Array.ConvertAll(rank.time[..3], t => t.text));
+        Assert.Equal(new[] { "a", "O'Neil", null }, Array.ConvertAll(rank.nick[..3], t => t.text));
+        Assert.Equal(new[] { "250 P / ", "100 P / ", " P / " }, Array.ConvertAll(rank.score[..3], t => t.text));
+        Assert.Equal(new[] { "O'Neil", "a", null }, Array.ConvertAll(rank.nick2[..3], t => t.text));
     }
 
     [Fact]
@@ -106,6 +131,18 @@
     }
 
     [Fact]
+    public void Rank_board_on_an_empty_table_shows_only_labels()
+    {
+        var rank = Board();
+        Frames(0.02f);
+        // Every row of both lists keeps its labels, and no nick is filled in.
+        foreach (var t in rank.time) Assert.Equal(" Sec / ", t.text);
+        foreach (var t in rank.score) Assert.Equal(" P / ", t.text);
+        foreach (var t in rank.nick) Assert.Null(t.text);
+        foreach (var t in rank.nick2) Assert.Null(t.text);
+    }
+
+    [Fact]
     public void Rank_board_logs_a_database_that_cannot_be_reached()
     {
         var rank = Board();
@@ -113,5 +150,8 @@
         Assert.Contains("Access denied", Logged(() => Frames(0.02f)));
         // After a failed connection the board stays empty.
         Assert.Equal(" Sec / ", rank.time[0].text);
+        Assert.Equal(" P / ", rank.score[0].text);
+        Assert.Null(rank.nick[0].text);
+        Assert.Null(rank.nick2[0].text);
     }
 }
